CompareTo on CyCustInstalledTool reads as though tools were ordered by Guid, but the Guid only decides whether Version or Name is compared. Make the method and its documentation state that rule plainly, so nobody misreads the ordering. Every comparison result must stay the same.

CompareTo computes an ordering of the two Guids into cmp, tests it for zero, and then overwrites it in both branches. The sign of the Guid comparison never reaches the caller; only its being zero or not matters. Using one variable first as a selector and then as the result is what makes this awkward, and the inline comment has to explain that the order is by Name, not by Guid. The summary has the same flaw: it says the method compares the guids, which suggests a Guid ordering, and the param and returns tags are empty.

I want the code to ask the question it really has: are the Guids equal? If so, the method returns the Version comparison, otherwise the Name comparison. With direct returns, cmp and the else branch have no purpose. A conditional expression would be shorter still, but the plain if keeps the two rules on separate lines under the comment that describes them. Guid equality through == holds exactly when Guid.CompareTo gives zero, so the same branch is chosen for every pair.

Take two tools with the same Guid and versions 2.1 and 2.0. Today cmp is 0, then becomes 1 from the Version comparison, and 1 is returned; afterwards the equality test succeeds and the same 1 comes straight back. For different Guids with the names "Alpha" and "Bridge", today cmp starts as a nonzero Guid result that is thrown away and ends up negative from the Name comparison; afterwards that negative value is returned directly.

Two tools with different Guids but the same Name still compare as 0, and I leave that alone because changing it would alter the ordering. The tool launcher menu starts the newest installed version, so it probably depends on the Version branch. A test should pin down both branches, the equal-name case, and the result of 1 for a null argument, which the documentation keeps promising.

@@ -58,11 +58,13 @@
         }
 
         /// <summary>
-        /// Returns 1 if other is null. Otherwise compares the guids of this and other.
-        /// If equal, compares versions. Otherwise, compares names.
+        /// Orders tools that share a guid by version, and tools with different guids by name.
+        /// The guid only selects which comparison applies; it is never itself the sort key.
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <param name="other">The tool to compare with; may be null.</param>
+        /// <returns>
+        /// 1 if other is null, otherwise the result of the version or name comparison.
+        /// </returns>
         public int CompareTo(CyCustInstalledTool other)
         {
             // A null other sorts before this.
@@ -72,16 +74,11 @@
             }
             // Tools with the same Guid are ordered by Version. Tools with different Guids are
             // ordered by Name, not by Guid.
-            int cmp = this.Guid.CompareTo(other.Guid);
-            if (cmp == 0)
+            if (this.Guid == other.Guid)
             {
-                cmp = this.Version.CompareTo(other.Version);
+                return this.Version.CompareTo(other.Version);
             }
-            else
-            {
-                cmp = this.Name.CompareTo(other.Name);
-            }
-            return cmp;
+            return this.Name.CompareTo(other.Name);
         }
     }
 
